A secret key that holds only its private value, with no public point, cannot be brought back in through the ASN.1 form of ImportSecret: an empty point field makes the import fail. Such data should load as a key with a secret and no public part. A point left in the object from earlier must not stay paired with the new secret. Non-empty points import as they do today.

In its ASN.1 branch, ImportSecret expects four elements, the third an octet string for Q and the fourth an octet string for D. It passes the content of the third straight to SetKeyProp for SB_KEYPROP_EC_Q, whatever that content is, and only then stores D. SetKeyProp probably insists on a complete point, 64 bytes for this kind of key, so an empty octet string throws there and D is never reached. The element count and type checks do not object to an empty string, so the only obstacle is that unconditional call. A key with a private value and no point is a legitimate state, because FPublicKey and the secret are tracked separately, and ExportSecret probably writes an empty Q for it. That still has to be checked, but if so, the class cannot read back its own output.

I want to treat an empty Q as "no public point" right where the element is read. Relaxing SetKeyProp instead would let every caller that sets Q pass an empty value, including the public import, where a key without a point makes no sense. Making the third element optional would change the layout, and I want the four-element structure to stay as it is. So the decision belongs in ImportSecret, and any Q with at least one byte still goes through SetKeyProp and meets the same length rule.

The less obvious question is what to do with a point the object already holds. The method clears only the secret beforehand, so old coordinates would remain beside a freshly imported D that may belong to another key or even another curve, since the curve comes from the data too. The encoded structure describes the whole key, so when it says there is no point, I empty FQX, FQY and FQ and set FPublicKey to false. ClearPublic is not suitable here, because it resets the whole key and would throw away the parameter sets just read. One consequence is that coordinates supplied through Params are dropped as well in this case; that import fails today, so no working call loses anything.

Take a structure with valid OIDs, a zero-length Q and a 32-byte D. At present the empty array goes to SetKeyProp and the import most likely ends in an exception. With the new branch, the coordinates are emptied, FPublicKey is false, and D is then stored unchanged. With a 64-byte Q and the same D, both versions make the same two SetKeyProp calls in the same order. A 10-byte Q is still handed over and should still be refused.

A test should import a raw secret into a fresh key, export it in the ASN.1 form, import that and compare D and the parameter sets, with the public flag false. A second should repeat the import into an object that already holds a full key and confirm the old point is gone. A third should keep a wrong-length, non-empty Q failing. The two comments that describe surviving coordinates and the handling of Q need to mention the empty case.

@@ -378,7 +378,8 @@
 		/// <summary>
 		/// Unlike ImportPublic, Params are applied before clearing, and only the secret is cleared,
 		/// so previously stored public coordinates and parameter sets survive unless the imported
-		/// data replaces them.
+		/// data replaces them. ASN.1 data with an empty Q describes a key without a public point,
+		/// so in that case stored coordinates are dropped and the key holds only the secret.
 		/// </summary>
 		public override void ImportSecret(byte[] Buffer, int StartIndex, int Size, TElCPParameters Params = null)
 		{
@@ -404,8 +405,9 @@
 							{
 								SBASN1Tree.TElASN1ConstrainedTag PKI = SBASN1Tree.TElASN1CustomTag.AsConstrainedTag(Tag.GetField(0));
 								// The private form adds a fourth element, an OCTET STRING holding
-								// D, after Q. The rest of the layout matches the public form, so Q
-								// is validated and stored as well.
+								// D, after Q. The rest of the layout matches the public form, so a
+								// non-empty Q is validated and stored as well. Q may be empty here,
+								// which means that only the private value is known.
 								if (PKI.Count == 4 &&
 									PKI.GetField(0).CheckType(SBUtils.__Global.SB_ASN1_SEQUENCE, true) &&
 									PKI.GetField(1).CheckType(SBUtils.__Global.SB_ASN1_SEQUENCE, true) &&
@@ -430,7 +432,21 @@
 									SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_PARAMSET, SBASN1Tree.TElASN1CustomTag.AsSimpleTag(SBASN1Tree.TElASN1CustomTag.AsConstrainedTag(PKI.GetField(1)).GetField(0)).Content);
 									FDigestParamSet = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(SBASN1Tree.TElASN1CustomTag.AsConstrainedTag(PKI.GetField(1)).GetField(1)).Content;
 									FEncryptionParamSet = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(SBASN1Tree.TElASN1CustomTag.AsConstrainedTag(PKI.GetField(1)).GetField(2)).Content;
-									SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EC_Q, SBASN1Tree.TElASN1CustomTag.AsSimpleTag(PKI.GetField(2)).Content);
+									byte[] Q = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(PKI.GetField(2)).Content;
+									if (Q != null && Q.Length > 0)
+									{
+										SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EC_Q, Q);
+									}
+									else
+									{
+										// No public point in the data. A point left from an earlier
+										// key must not be paired with the new secret. ClearPublic is
+										// not used, as it would also reset the parameter sets.
+										FQX = SBUtils.__Global.EmptyArray();
+										FQY = SBUtils.__Global.EmptyArray();
+										FQ = SBUtils.__Global.EmptyArray();
+										FPublicKey = false;
+									}
 									// D is stored as found in the octet string, with no
 									// ChangeByteOrder, which matches how ExportSecret writes it in
 									// this form.
